The overlay tests leave several behaviours unchecked. The circle mask test checks only the head hole's position, never the body hole. Nothing checks that the mask button plays the mask without a model switch. Only the first logger marker is checked. After a switch, nobody checks that the rebuilt diff buttons drive the new model's animator. After the shown child changes, nobody checks that hovering lights the highlight again. Each of these could break without any test failing. The suite should cover all of them and check every hole centre the same way for both mask triggers.

The switch test waits up to 200 single steps for the mask image to turn on. It then checks that `_HoleCount` is 2 and that the `_HoleCenters` array has 8 entries. Only `holes[0]` is compared against the head's screen point divided by 1920 and 1080, and the `_HoleRadius` check follows. `holes[1]` is never looked at. A bug that wrote the second centre wrongly, left it at zero, or duplicated the head centre into it would pass, even though the comment there says the count is 2 "for the two target parts".

The logger test shows that `TryGetAllCentersScreenPoints` returns the head and then the body. The mask most likely fills its holes from that same call, so I expect `holes[0]` to be the head and `holes[1]` the body. I will write the check under that ordering. If the mask turns out to order them differently, that is a fact the test should pin down anyway.

Rather than duplicate the hole checks, I want one helper. It asserts that the mask is on, that there are 2 holes in an 8-slot array, that each target part's centre is normalised by 1920 and 1080, and that the radius is 50/1080. It loops over "HeadTouch" and "BodyTouch" by index. A second small helper holds the bounded wait, so the 200-step limit lives in one place. The switch test then calls both helpers where it used to inline the checks. Every assertion it had stays, and the body hole is checked as well.

Take the head as an example. If `ScreenPointOf("HeadTouch")` gives an x of 960, the expected `holes[0].x` is 0.5, both now and in the helper. The new part is the body. If its screen point has y 270, the helper expects `holes[1].y` to be 0.25 to three decimals. Today any value there passes.

The second reason for the helper is the mask button. `PlayOnceFromButton` appears only in the no-centres test, where it is expected to do nothing. There is no positive case showing that the button alone, with the logger in place and no model switch, opens the same two holes and runs the same fade. I am adding a test that calls `PlayOnceFromButton`, waits with the shared helper, and runs the shared hole checks.

The button test then repeats the timing from the switch test. The overlay alpha should be 1 forty steps after the mask appears, and 120 steps later the image should be off with alpha 0. That pins down that the button uses the same fade as a switch and not some separate path.

I could have parameterised the switch test with a trigger argument. Putting the fade, the waiting and the model switch behind one fact would hide which trigger failed, though. The switch test also waits "after the switch", a phrase the button case does not share. Two facts with shared helpers read more plainly.

The no-centres test runs only 5 steps after pressing the button. The switch case can take many steps before the mask shows, so 5 steps does not prove the mask stays off. I am adding a further `Run(200)`, which matches the wait bound, and asserting that the image is still disabled with `_HoleCount` still 0. That sharpens the test without loosening anything.

In the logger test, the marker check matches only `points[0]`, with x minus 3 and 1080 minus y. If the marker loop stopped after the first centre, nothing would fail. I am adding the same `Assert.Contains` for `points[1]`, with the same rect arithmetic and the same "UnityWhite" texture, and a comment saying each centre gets its own marker.

The diff-button test ends by checking that after a switch the panel has two children and the first one shows "ModelB_coat". It does not check that the rebuilt buttons keep their "EquipImage_0" and "EquipImage_1" names. More importantly, it does not check that clicking them affects the new animator. A rebuild that kept a reference to the old model's animator would show the right texture and do nothing useful.

I am adding the name check after the switch. I then read the Coat layer index from `CurrentAnimator`, which now resolves to the current model through `GetCurrentModelAnimator`. I click the first child and expect a weight of 1, the same way the earlier toggle on the first model starts. The assumption is that ModelB also has a Coat layer starting at 0. Its "ModelB_coat" texture suggests the layer exists, but that still has to be checked against the scene.

Take a rebuild that still pointed at the first model. The Coat weight on that first model ended the earlier part of this test at 0. Clicking the rebuilt button would set the old animator's weight to 1 and leave the current one unchanged, so the new assertion on `CurrentAnimator.GetLayerWeight` fails. That is exactly the case the test should catch.

The hover test moves the highlight to FaceSmile and checks the parent and the copied sprite. It never hovers again afterwards, so a highlight that moved but no longer reacted to the pointer would go unnoticed. I am adding a hover over the portrait for 10 steps. It checks that the same overlay object is enabled at alpha 0.35, still not a raycast target, and still under FaceSmile. These are the same values the test already uses for the first child.

No assertion is removed or loosened anywhere. The only inline checks taken out of the switch test reappear in the helper, unchanged. The cutout test is already complete for what it covers and stays as it is. The new calls are all things the file already uses in the same way: the scene's screen points, `Click`, `Mouse`, `Run`, the material getters and `GUI.drawn`. No new import is needed.

@@ -17,23 +17,39 @@
     Material MaskMaterial => MaskImage.material;
     Animator CurrentAnimator => scene.Controller.GetCurrentModelAnimator();
 
-    [Fact]
-    public void AfterASwitchTheCircleMaskOpensHolesAtTheTargetPartsAndFades()
-    {
-        ClickModelButton(1);
-        // Steps one frame at a time, for at most 200 steps, until the mask appears after the
-        // switch.
+    // Steps one frame at a time, for at most 200 steps, until the mask appears.
+    void WaitForMask()
+    {
         for (int i = 0; i < 200 && !MaskImage.enabled; i++) Run(1);
+    }
+
+    // Checks that the mask is on with one hole per target part, in the logger's order, each at the
+    // part's screen centre normalised by the 1920 by 1080 screen.
+    void AssertHolesAtTargetParts()
+    {
         Assert.True(MaskImage.enabled);
         Assert.Equal(2, MaskMaterial.GetInt("_HoleCount"));
         Vector4[] holes = MaskMaterial.GetVectorArray("_HoleCenters");
         // The centre array has room for 8 entries, while _HoleCount is 2 for the two target parts.
         Assert.Equal(8, holes.Length);
-        Vector2 head = scene.ScreenPointOf("HeadTouch");
-        Assert.Equal(head.x / 1920f, holes[0].x, 3);
-        Assert.Equal(head.y / 1080f, holes[0].y, 3);
+        string[] parts = { "HeadTouch", "BodyTouch" };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Vector2 centre = scene.ScreenPointOf(parts[i]);
+            Assert.Equal(centre.x / 1920f, holes[i].x, 3);
+            Assert.Equal(centre.y / 1080f, holes[i].y, 3);
+        }
         // A 50 pixel radius normalised by the 1080 pixel height.
         Assert.Equal(50f / 1080f, MaskMaterial.GetFloat("_HoleRadius"), 4);
+    }
+
+    [Fact]
+    public void AfterASwitchTheCircleMaskOpensHolesAtTheTargetPartsAndFades()
+    {
+        ClickModelButton(1);
+        // Waits for the mask to appear after the switch, then checks both holes.
+        WaitForMask();
+        AssertHolesAtTargetParts();
 
         Run(40);
         // The overlay is fully opaque 40 steps after the mask appears. After 120 more it has faded
@@ -54,6 +70,27 @@
         Run(5);
         Assert.False(MaskImage.enabled);
         Assert.Equal(0, MaskMaterial.GetInt("_HoleCount"));
+        // It stays hidden for as long as a mask could take to appear.
+        Run(200);
+        Assert.False(MaskImage.enabled);
+        Assert.Equal(0, MaskMaterial.GetInt("_HoleCount"));
+    }
+
+    [Fact]
+    public void TheButtonPlaysTheMaskOnceWithoutASwitch()
+    {
+        // With the logger in place, the button alone opens the same holes as a switch does.
+        scene.CircleMask.PlayOnceFromButton();
+        WaitForMask();
+        AssertHolesAtTargetParts();
+
+        // It fades on the same timing as after a switch: opaque 40 steps after it appears, then
+        // off 120 steps later.
+        Run(40);
+        Assert.Equal(1f, MaskMaterial.GetColor("_OverlayColor").a, 3);
+        Run(120);
+        Assert.False(MaskImage.enabled);
+        Assert.Equal(0f, MaskMaterial.GetColor("_OverlayColor").a, 3);
     }
 
     [Fact]
@@ -73,6 +110,8 @@
         // Markers are drawn at x - 3 and at 1080 - y, because GUI rects measure y downward from
         // the top of the screen.
         Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.content == "UnityWhite" && d.rect.x == points[0].x - 3f && d.rect.y == 1080f - points[0].y);
+        // Each centre gets its own marker, so BodyTouch's is drawn as well.
+        Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.content == "UnityWhite" && d.rect.x == points[1].x - 3f && d.rect.y == 1080f - points[1].y);
     }
 
     [Fact]
@@ -104,6 +143,12 @@
         Assert.Equal(2, scene.DiffPanel.childCount);
         // After the switch the panel is rebuilt with two buttons showing ModelB's texture.
         Assert.Equal("ModelB_coat", scene.DiffPanel.GetChild(0).GetComponent<RawImage>().texture.name);
+        Assert.Equal(new[] { "EquipImage_0", "EquipImage_1" }, new[] { scene.DiffPanel.GetChild(0).name, scene.DiffPanel.GetChild(1).name });
+
+        // The rebuilt first button drives the Coat layer of the new model's animator.
+        int newCoat = CurrentAnimator.GetLayerIndex("Coat");
+        Click(DemoScene.ScreenPointOf(scene.DiffPanel.GetChild(0)));
+        Assert.Equal(1f, CurrentAnimator.GetLayerWeight(newCoat));
     }
 
     [Fact]
@@ -128,6 +173,13 @@
         Run(1);
         Assert.Equal("FaceSmile", overlay.transform.parent.name);
         Assert.Equal("FaceSmile", overlay.sprite.name);
+
+        // Hovering again lights the moved highlight just as it did under FaceNormal.
+        Mouse(DemoScene.ScreenPointOf(scene.Portrait), false, 10);
+        Assert.True(overlay.enabled);
+        Assert.Equal(0.35f, overlay.color.a, 3);
+        Assert.False(overlay.raycastTarget);
+        Assert.Equal("FaceSmile", overlay.transform.parent.name);
     }
 
     [Fact]
